When several objects are dropped or pasted together and just one has a clipboard type the data service does not know, the whole selection is refused, including objects it could convert. Unknown objects should be left out and the convertible ones returned in their order. A selection with an unknown type that yields nothing usable should still give null, as today.

CreateBrowsables walks the clipboard objects and looks up each object's type name in m_DataConverters. If the type is not a key, the method returns null on the spot, so everything already collected in clipboardFormattables is lost and everything after that object is never looked at. A few lines further down, a converter that returns null costs only its own object and the rest of the batch is kept. So the two ways an object can be unusable are treated in opposite ways, and the harsher one hits users who select a mixed set of items.

The cure belongs in the loop: an unknown type should move on to the next object instead of leaving the method. Having GetData filter the list beforehand would need a second pass over the same type lookup, and registering dummy converters for foreign types cannot work because those names are open-ended. The check for a missing converter table is different in nature, since without the table no object can be converted at all. I move it ahead of the loop, so that the loop body holds only per-object decisions, and it still ends in null.

The delicate part is the result when nothing is converted. A batch made only of unknown types gives null today, and a caller may well take null as "not for us", while an empty list could pass as an accepted drop. The drag and drop code takes the result of GetData directly as its command return value, so I want that signal kept. I therefore remember whether an unknown type was met, and return null if so and the list is empty. A batch of only known types whose converters all return null keeps its empty list, as it has now. The only results that differ are those where at least one row comes out next to an unknown object.

Take a batch of three objects: the first and third have a known type and convert, the second has an unknown one. Today the second object ends the method and the caller gets null. With the new loop the caller gets a list of two, first then third. For a batch with a single unknown object, both give null. For one unknown object plus one known object whose converter returns null, both give null as well, because the list stays empty and the unknown type was noted.

Tests should pin down the mixed batch with the unknown object in first, middle and last position, checking both count and order, and then the two null cases above and the empty list for known but unconvertible objects. One thing still has to be checked: whether any caller assumes that the returned list has as many entries as the clipboard. That is probably not so, since converters returning null already shorten it. The comment in GetData about null results also needs to mention the unknown-type case.

@@ -57,8 +57,9 @@
         /// <inheritdoc/>
         public List<IClipboardFormattable> GetData(ITargetClipboardObjectList clipboardObjects)
         {
-            // Null or an empty list yields null rather than an empty list, so callers must check
-            // for null.
+            // Null or an empty list yields null rather than an empty list, and so does a list
+            // with an unknown clipboard type from which nothing could be converted, so callers
+            // must check for null.
             if (clipboardObjects == null || clipboardObjects.Count == 0)
             {
                 return null;
@@ -79,21 +80,24 @@
                 return null;
             }
 
+            // A missing converter table makes the whole conversion fail with null, not just a
+            // single object.
+            if (m_DataConverters == null)
+            {
+                return null;
+            }
+
             var clipboardFormattables = new List<IClipboardFormattable>();
+            bool hasUnknownType = false;
             foreach (var clipboardObject in clipboardObjects)
             {
                 String type = clipboardObject.TypeDescriptor.Type;
-                // A missing converter table makes the whole conversion fail with null, not just
-                // this object.
-                if (m_DataConverters == null)
-                {
-                    return null;
-                }
-                // One object of an unknown clipboard type discards the whole batch, including
-                // objects already converted.
+                // An object of an unknown clipboard type is skipped; the rest of the batch is
+                // still converted.
                 if (!m_DataConverters.ContainsKey(type))
                 {
-                    return null;
+                    hasUnknownType = true;
+                    continue;
                 }
                 // A converter returning null drops just that object; the rest of the batch is
                 // kept.
@@ -102,6 +106,13 @@
                 {
                     clipboardFormattables.Add(formattable);
                 }
+            }
+
+            // If unknown types were skipped and nothing else could be converted, the batch is
+            // reported as unsupported with null instead of an empty list.
+            if (hasUnknownType && clipboardFormattables.Count == 0)
+            {
+                return null;
             }
 
             return clipboardFormattables;
